Pitcher special motions that do not supply exactly one throw and one wait per position are applied wrongly. If a motion names its only clips SetPosition_Throw and SetPosition_Wait, the wind-up clips are left alone, although the same motion named throw_1 and wait_1 fills both positions. A second throw_2 clip makes a motion that has both throws lose its set-position throw. A position without its own wait can also stay unfilled.

Both naming styles, used separately or mixed, should behave alike, and repeated clips should not matter. A missing throw or wait should come from the other position. Motions with one of each should look as they do today.

ReplacePitcherMotion has to fill four targets from a special motion: a throw and a wait for the set position, and a throw and a wait for the wind-up. It first computes index, which says whether the motion covers both positions or only one, and the switch then picks the source clips. The weakness is in how index is computed, and it carries over into the waits.

The two foreach loops that compute index look only for throw_1 and throw_2. The calls inside the switch accept a second name for each clip as well: SetPosition_Throw beside throw_1, WindUpPosition_Throw beside throw_2, and the matching pair for the waits. So the replacement understands two naming styles, while the decision in front of it understands one.

Take a motion whose only clips are SetPosition_Throw and SetPosition_Wait. Neither loop matches anything, so index stays 0 and the switch takes the case meant for complete motions. The set-position throw and wait are replaced, but the searches for throw_2 or WindUpPosition_Throw and for wait_2 or WindUpPosition_Wait find nothing. The wind-up targets are left alone, so the pitcher probably shows the special motion from the set position and the stock one from the wind-up. The same two clips named throw_1 and wait_1 give index 1 and fill all four targets.

The second loop has a separate fault, because it flips index once per matching clip instead of recording that a match exists. With one throw_1 clip and two throw_2 clips, index goes to 1, then to 0 on the first throw_2 and to 2 on the second. Case 2 then puts the wind-up throw and wait on the set-position targets, although the motion has a set-position throw of its own. Further throw_2 clips keep index at 2, so the result depends on how many clips share a fragment, which should carry no meaning.

Mixed names fail too. A motion with throw_1 and WindUpPosition_Throw gets index 1, since the second name is never counted. Case 1 then copies the set-position throw onto the wind-up target and ignores a wind-up throw that is present.

The cure for all three is to ask one question per position: does any clip supply this throw under either name? Two booleans answer it. When they are equal, index is 0. When only bSetThrow is true, index is 1, and when only bWindUpThrow is true, index is 2. I keep these meanings of index because the throw calls in the three cases are already right once index is right, so they can stay as they stand.

The check must use the same rule as the replacement, otherwise the two can drift apart again. I therefore move the condition out of ReplaceSpecialMotion into IsMotionClip and let HasMotionClip loop over it. The condition itself is unchanged, including the part that ignores an empty second fragment, so ReplaceSpecialMotion still picks the first matching clip. I could instead add the longer names to the two existing loops, but that would repeat the fragments in another hand-written condition and would leave the flipping in place.

The waits need their own treatment, because index is derived from the throws alone. A motion with throw_1, throw_2 and only wait_1 gets index 0, and the search for a wind-up wait finds nothing, so that target stays unfilled. A motion with throw_1 and only wait_2 is worse off: case 1 looks for wait_1 twice, and no wait is replaced at all. Better throw detection does not help with either, so ReplacePitcherWait decides for each wait target.

Its rule is preference first and substitution second. The caller states through bWindUpFirst which position's wait belongs with the throw in use, and the other position's wait is taken only when the preferred one is absent. I do not want the waits to be chosen independently of the throw. A motion with throw_1, wait_1 and wait_2 puts wait_1 on both wait targets today, which keeps the wait consistent with the throw that follows it, and that result stays.

I considered relying on the bool that ReplaceSpecialMotion returns and trying the other wait whenever it is false. That value also passes on the result of MatchUtility.ReplaceAnimationClip, which can probably be false for reasons other than a missing source clip, such as an absent target. Checking the source clips directly keeps the substitution tied to the one situation it is meant for.

Under the new lines, the motion with only SetPosition_Throw and SetPosition_Wait has bSetThrow true and bWindUpThrow false, so index is 1. The throw goes to both throw targets and the wait to both wait targets, exactly as for the throw_1 and wait_1 names. For one throw_1 and two throw_2 clips both booleans are true, index is 0, and each position takes its own throw. ReplaceSpecialMotion uses the first throw_2 in the array and ignores the second.

Some inputs have to come out as before. One throw_1, one throw_2, one wait_1 and one wait_2 still give index 0 and the same four replacements in the same order, and so does a full set in the longer names. A motion with no throw clip at all also keeps index 0, so both throw searches still find nothing, but a lone wait now reaches both wait targets. With no wait clip either, ReplacePitcherWait ends in a search without a match, as the present calls do.

Nothing changes for callers in terms of signatures. Player constructs this class and calls Initialize on it, and it reads pitchPointSetPosition and pitchPointWindup, none of which I touch. Whether the stored pitch points suit a position that now shows the other position's throw still has to be checked against the motion data; motions with only throw_1 or only throw_2 already share a throw in this way. The comments above cases 1 and 2 speak of clips in general, so I reword them to say that the throw is shared and that the matching wait is merely preferred.

A test should build controllers with chosen clip names and check which source clip lands on each of the four targets. The cases worth pinning are a single position in each naming style, mixed names, one throw_1 with two throw_2 clips, both throws with one wait, and a throw whose only wait belongs to the other position. The complete motion, and the motion with throw_1 and both waits, should be there as well to guard today's results. Clip order deserves a variation, with the throw_2 clips placed before throw_1, since the new decision should not depend on it.

@@ -408,12 +408,50 @@
         for (int index = 0; index < animationClips.Length; ++index)
         {
             var clip = animationClips[index];
-            if (clip.name.Contains(clipName) || (!clipName2.Equals(string.Empty) && clip.name.Contains(clipName2)))
+            if (IsMotionClip(clip, clipName, clipName2))
             {
                 return Match.MatchUtility.ReplaceAnimationClip(player, animator, coveredEmptymotion, clip);
             }
         }
         return false;
+    }
+    /// <summary>
+    /// The one matching rule for source clips, shared by the replacement and by the check for what a
+    /// motion supplies; an empty second fragment never matches.
+    /// </summary>
+    bool IsMotionClip(AnimationClip clip, string clipName, string clipName2)
+    {
+        return clip.name.Contains(clipName) || (!clipName2.Equals(string.Empty) && clip.name.Contains(clipName2));
+    }
+    bool HasMotionClip(AnimationClip[] animationClips, string clipName, string clipName2)
+    {
+        for (int i = 0; i < animationClips.Length; ++i)
+        {
+            if (IsMotionClip(animationClips[i], clipName, clipName2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills one wait target of the pitcher. The wait of the preferred position is used when the
+    /// motion has it; otherwise the wait of the other position stands in.
+    /// </summary>
+    void ReplacePitcherWait(AnimationClip[] animationClips, bool bWindUpFirst, string coveredEmptymotion)
+    {
+        bool bSetWait = HasMotionClip(animationClips, @"wait_1", @"SetPosition_Wait");
+        bool bWindUpWait = HasMotionClip(animationClips, @"wait_2", @"WindUpPosition_Wait");
+        bool bUseWindUp = bWindUpFirst ? (bWindUpWait || !bSetWait) : (bWindUpWait && !bSetWait);
+
+        if (bUseWindUp)
+        {
+            ReplaceSpecialMotion(@"wait_2", @"WindUpPosition_Wait", animationClips, coveredEmptymotion);
+        }
+        else
+        {
+            ReplaceSpecialMotion(@"wait_1", @"SetPosition_Wait", animationClips, coveredEmptymotion);
+        }
     }
     string DefaultBatterMotion(PlayerBase playerBase)
     {
@@ -462,46 +500,39 @@
             }
         }
         #endregion
-        // Index becomes 1 when any clip contains throw_1; each clip containing throw_2 then flips
-        // it, so one throw_1 and one throw_2 clip give 0, only throw_2 gives 2, and neither gives
-        // 0.
+        // Index tells which positions supply a throw under either naming: 0 when both or neither
+        // do, 1 when only the set position does, 2 when only the wind-up does. The number of clips
+        // that carry the same throw makes no difference.
+        bool bSetThrow = HasMotionClip(runtimeAniCtrl.animationClips, @"throw_1", @"SetPosition_Throw");
+        bool bWindUpThrow = HasMotionClip(runtimeAniCtrl.animationClips, @"throw_2", @"WindUpPosition_Throw");
         int index = 0;
-        foreach (var clip in runtimeAniCtrl.animationClips)
-        {
-            if (clip.name.Contains(@"throw_1"))
-            {
-                index = 1;
-            }
-        }
-        foreach (var clip in runtimeAniCtrl.animationClips)
-        {
-            if (clip.name.Contains(@"throw_2"))
-            {
-                index = index != 1 ? 2 : 0;
-            }
+        if (bSetThrow != bWindUpThrow)
+        {
+            index = bSetThrow ? 1 : 2;
         }
         switch (index)
         {
             case 0:// 그대로 교체 하면 됨
                 ReplaceSpecialMotion(@"throw_1", @"SetPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Throw");
                 ReplaceSpecialMotion(@"throw_2", @"WindUpPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Throw");
-                ReplaceSpecialMotion(@"wait_1", @"SetPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Wait");
-                ReplaceSpecialMotion(@"wait_2", @"WindUpPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Wait");
-                break;
-            // Only set-position clips exist, so they fill both the set-position and wind-up
-            // targets.
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, false, "Pitcher_Right_Overhand_SetPosition_Wait");
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, true, "Pitcher_Right_Overhand_WindUpPosition_Wait");
+                break;
+            // Only a set-position throw exists, so it fills both throw targets, and both wait
+            // targets prefer the set-position wait to match it.
             case 1:// exception_1 -> exception_2
                 ReplaceSpecialMotion(@"throw_1", @"SetPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Throw");
                 ReplaceSpecialMotion(@"throw_1", @"SetPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Throw");
-                ReplaceSpecialMotion(@"wait_1", @"SetPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Wait");
-                ReplaceSpecialMotion(@"wait_1", @"SetPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Wait");
-                break;
-            // Only wind-up clips exist, so they fill both the set-position and wind-up targets.
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, false, "Pitcher_Right_Overhand_SetPosition_Wait");
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, false, "Pitcher_Right_Overhand_WindUpPosition_Wait");
+                break;
+            // Only a wind-up throw exists, so it fills both throw targets, and both wait targets
+            // prefer the wind-up wait to match it.
             case 2:// exception_2 -> exception_1
                 ReplaceSpecialMotion(@"throw_2", @"WindUpPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Throw");
                 ReplaceSpecialMotion(@"throw_2", @"WindUpPosition_Throw", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Throw");
-                ReplaceSpecialMotion(@"wait_2", @"WindUpPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_SetPosition_Wait");
-                ReplaceSpecialMotion(@"wait_2", @"WindUpPosition_Wait", runtimeAniCtrl.animationClips, "Pitcher_Right_Overhand_WindUpPosition_Wait");
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, true, "Pitcher_Right_Overhand_SetPosition_Wait");
+                ReplacePitcherWait(runtimeAniCtrl.animationClips, true, "Pitcher_Right_Overhand_WindUpPosition_Wait");
 
                 break;
         }
